When the world loads with a finished trade port and the player's level is still below the ship level, the port opens the level-too-low window by itself during loading. Loading should check quietly. The window should appear only when the player clicks the port or finishes building it.

Today `IsLowLevel` does two jobs. It compares `User.instance.userLevel` with the `minLevel` of the first entry under "ships". When the user is below that level, it also calls `WindowManager.instance.helper.OpenSimpleWindow` with `SimpleWindowType.LevelLow` before returning true. `Start` uses this check to decide whether to call `ShowShipsOnWater`. The existing comment already admits the result: loading a built port can pop up the low-level window with no player action. Clicking the port and collecting the last stage also call `IsLowLevel`. In those two places the window is a fair answer to something the player did.

I want the check to be able to run quietly. I could copy the comparison into a second method for `Start`, but then the ship-level lookup would live in two places that could drift apart. Instead I give `IsLowLevel` an optional `notify` parameter that defaults to true, and put the window call inside an `if (notify)`. `Clicked` and `Collect` keep calling it with no argument, so their behaviour does not change. Only `Start` passes false. The method is private, so no other code needs changing.

Example: a built port, first ship `minLevel` 5, `userLevel` 3. At present `Start` queues a LevelLow window and skips `ShowShipsOnWater`. With the quiet check it still skips the ships, but no window opens. Clicking the port afterwards still goes through `IsLowLevel()` with notify on and opens the window. With `userLevel` 5 the method returns false before reaching the window in both versions, so the ships are shown as before.

One side effect is that `int.Parse(sid)` now runs only when notifying, so a quiet check no longer throws on a non-numeric sid. The comment there stays accurate for the notifying path. I replace the `Start` comment that describes the window opening during load, and I add a summary to `IsLowLevel` explaining the parameter. A test should check that `Start` on a built, under-level port queues no window, and that `Clicked` on the same port still queues one.

@@ -55,9 +55,9 @@
         _animator.SetInteger("Level", unitLevel);
         unitState = UnitState.None;
 
-        // IsLowLevel also queues a level-too-low window when it returns true, so this check can
-        // open that window during load.
-        if (IsBuilded && !IsLowLevel())
+        // Checked quietly during load, so a port below the ship level opens no level-too-low
+        // window by itself; the window still appears on click or when the last stage is collected.
+        if (IsBuilded && !IsLowLevel(false))
             TradeOrderManager.instance.ShowShipsOnWater(false);
     }
 
@@ -161,7 +161,11 @@
         WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
     }
 
-    bool IsLowLevel()
+    /// <summary>
+    /// True when the user level is below the first ship's minLevel. With notify set, a
+    /// level-too-low window is queued as well; pass false to check without opening it.
+    /// </summary>
+    bool IsLowLevel(bool notify = true)
     {
         // The minimum level comes from the first ship entry in config order.
         var minKey = GameData.instance.jsonData["ships"].Keys.First();
@@ -170,9 +174,12 @@
         if (User.instance.userLevel >= minLevel)
             return false;
 
-        // sid is parsed as an integer for the window, so a non-numeric sid throws here.
-        WindowManager.instance.helper.OpenSimpleWindow(int.Parse(sid),
-            WindowPriority.Normal, null, SimpleWindowType.LevelLow);
+        if (notify)
+        {
+            // sid is parsed as an integer for the window, so a non-numeric sid throws here.
+            WindowManager.instance.helper.OpenSimpleWindow(int.Parse(sid),
+                WindowPriority.Normal, null, SimpleWindowType.LevelLow);
+        }
         return true;
     }
 
